The ID confirmation command repeats itself. The "confirm id" key is typed out separately for every lock, unlock, show and hide call, so one mistyped copy would leave the mask or the loading indicator up after a reply. The two result alerts each spell out the same notification name and title text id, and the error one goes through a temporary list for no benefit. Please state each of these once, so the pairs cannot drift apart. What players see, and every notification sent, must stay the same.

Execute locks SSWYUIMask and shows SSWYUILoading under "confirm id", and CallBack unlocks and hides them under the same text. That makes four separate literals that have to agree, split between the sending and the receiving half of one exchange. Nothing in the code ties them together. If someone changes the text in Execute and misses one of the two calls in CallBack, the compiler says nothing, and the mask or the indicator probably stays up once the reply arrives, because the release names a different key.

The alerts have the same weakness in a smaller form. Both the '0' and the '1' branch send "AlertMediatorshow_message_public" with a RALREVANAlertInfo whose first argument is the text for "260008". The '0' branch also builds a List<string> of two entries only to read them straight back as bodies[0] and bodies[1]. A reader has to check that the list goes nowhere else before seeing that the two alerts differ only in the message and the confirm action.

I want one private constant for the key, one private property for the title and one small method that sends the alert. The constant, WaitKey, keeps its present value. GameFacade registers this command under the name "confirm id" too, but that is a command name and not the mask key, so I keep the constant private and leave the registration alone. The lock's second argument, 0x63, appears once and stays where it is.

For the alerts, the obvious alternative is a helper taking a message and an optional Action, passing null when there is none. I decide against it because the '0' branch uses the two-argument RALREVANAlertInfo constructor and the '1' branch the three-argument one. Whether a null action behaves like the shorter constructor would still have to be checked, and a tidy-up should not depend on that. So ShowAlert takes a finished RALREVANAlertInfo, and each branch goes on choosing its own constructor. I also pass over a title local at the top of CallBack: it would look the text up for result characters that show no alert at all. A property is evaluated only where a branch asks for it, and it reads the text manager afresh each time, so a changed text is picked up just as it is now.

Take a reply with ch '0' and str "Number rejected". Today the list holds the "260008" text and "Number rejected", and those two values reach the two-argument constructor. Afterwards AlertTitle supplies the same text and str is passed directly, so the notification has the same name and an equal body. With ch '1', the alert carries the "260008" text, the "200071" text and an Action on CloseIDVerification, both before and after. The title is still looked up before the message, since the arguments keep their order. With ch '2', neither branch runs, and no title is fetched in either version.

The order inside CallBack matters and does not move: unlock, hide, then "IDVersificationMediatorhide", then the branch on ch. In the success branch the player's IDCard is set and "UserInfoMediatorupdate role info" goes out before the alert, so the alert remains the last step there. Execute still locks and shows before it calls SendToSupportServer, with the same DataCommand value, body and callback. List<string> is still needed for that body, so the imports stay as they are.

A test would need stand-ins for the mask, the loading indicator and the text manager, which are all reached through Instance. With those in place, I would pin down that the key given to Lock and Show equals the one given to UnLock and Hide, and that it is still "confirm id". I would also check the alert's name and contents for '0' and '1', confirm that only the '1' alert has the action leading to "IDVersificationMediatordestroy", and confirm that any other character sends no alert.

@@ -19,18 +19,26 @@
 
     public class RALREVANConfirmIDCController : SimpleCommand
     {
+        // Key for the mask and the loading indicator: Execute takes both under it, CallBack
+        // releases both.
+        private const string WaitKey = "confirm id";
+
+        private static string AlertTitle
+        {
+            get
+            {
+                return RALREVANTextManager.Instance.GetByID("260008");
+            }
+        }
+
         private void CallBack(char ch, string str)
         {
-            SSWYUIMask.Instance.UnLock("confirm id");
-            SSWYUILoading.Instance.Hide("confirm id");
+            SSWYUIMask.Instance.UnLock(WaitKey);
+            SSWYUILoading.Instance.Hide(WaitKey);
             base.SendNotification("IDVersificationMediatorhide");
             if (ch == '0')
             {
-                List<string> bodies = new List<string> {
-                    RALREVANTextManager.Instance.GetByID("260008"),
-                    str
-                };
-                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(bodies[0], bodies[1]));
+                this.ShowAlert(new RALREVANAlertInfo(AlertTitle, str));
             }
             else if (ch == '1')
             {
@@ -40,7 +48,7 @@
                 RALREVANPlayerPController controller = base.Facade.RetrieveProxy("PlayerProxy") as RALREVANPlayerPController;
                 controller.MyInfo.IDCard = strArray[1];
                 base.SendNotification("UserInfoMediatorupdate role info");
-                base.SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("200071"), new Action(this.CloseIDVerification)));
+                this.ShowAlert(new RALREVANAlertInfo(AlertTitle, RALREVANTextManager.Instance.GetByID("200071"), new Action(this.CloseIDVerification)));
             }
         }
 
@@ -49,11 +57,16 @@
             base.SendNotification("IDVersificationMediatordestroy");
         }
 
+        private void ShowAlert(RALREVANAlertInfo info)
+        {
+            base.SendNotification("AlertMediatorshow_message_public", info);
+        }
+
         public override void Execute(INotification notification)
         {
             List<string> body = (List<string>)notification.Body;
-            SSWYUIMask.Instance.Lock("confirm id", 0x63);
-            SSWYUILoading.Instance.Show("confirm id");
+            SSWYUIMask.Instance.Lock(WaitKey, 0x63);
+            SSWYUILoading.Instance.Show(WaitKey);
             SupportConnect.SendToSupportServer(DataCommand.sfVerificationGetPwd, body, new SupportConnCallBack(this.CallBack));
         }
     }
